String macros cannot contain line breaks. A newline in the macro text becomes byte 0, like any other character the keyboard cannot type, so a multi-line macro loses its Enter presses. Tab is typed as the Tab key, but reading a macro back never shows it again. Newline should type Enter, and tab and newline should both come back when a macro is read from the device. It should also be possible to convert a whole piece of text in one call. That call should treat a Windows "\r\n" line break as a single Enter and drop characters the keyboard cannot type.

A string macro is one byte per character. ReturnByte maps lowercase letters, digits and US-layout symbols to their HID codes and sets 0x80 when Shift is needed. Its last line handles one control character: '\t' becomes 0x2B, the Tab key. Everything else, including '\n' and '\r', returns 0. ReturnChar reads bytes back through the chars table. The static constructor fills that table by running ' ' through '~' through ReturnByte, so tab never gets an entry and ReturnChar(0x2B) is '\0'. Today the encoding loses Enter completely, and the decoding loses Tab even though the encoding writes it.

HID already has a code for Enter, 0x28. The constructor names it "Enter". Nothing printable encodes to 0x28, because slot 10 of plainChars is a '\0' placeholder and '\0' is caught before the IndexOf calls. So mapping '\n' to 0x28 in ReturnByte adds no ambiguity, and the byte is an ordinary unshifted key code. The macro byte format stays the same; it just gains one more key it can express.

For decoding, the printable loop stays as it is. After it, the constructor runs the same ReturnByte-then-add step for '\t' and '\n'. That keeps the table built only from ReturnByte, so ReturnChar stays its exact inverse. The `!chars.ContainsKey(b)` check remains as a safeguard, although 0x2B and 0x28 are both free. Putting the control characters after the printable ones means a printable character would win if a collision ever appeared. I prefer a second small loop over widening the range of the first loop. Widening the range would pull in every control character between them only to discard it.

Carriage return is the awkward case. A multi-line WinForms text box produces "\r\n". Callers that encode character by character would type Enter twice if '\r' also mapped to 0x28. So ReturnByte keeps returning 0 for '\r', and existing per-character callers see exactly what they see today for it. The whole-text helper, ReturnBytes, runs every character through ReturnByte and skips the zero results. That collapses "\r\n" to one Enter and also drops other characters that cannot be typed. A lone '\r' line ending is therefore dropped rather than typed; I accept that, since only '\n' is treated as a line break. A null string gives an empty array, in the same way that GetByte tolerates null.

Here are two examples. For "a\r\nB", per-character encoding gives 0x04, 0x00, 0x00, 0x85 today. Afterwards it gives 0x04, 0x00, 0x28, 0x85, and ReturnBytes gives 0x04, 0x28, 0x85. For decoding, ReturnChar(0x28) changes from '\0' to '\n' and ReturnChar(0x2B) changes from '\0' to '\t'. ReturnChar(0) stays '\0', because byte 0 is still never added. ReturnChar(0x86) is still 'C'.

Callers will notice two changes. The per-character encoders pass '\n' through ReturnByte, so they now write 0x28 where they wrote 0. The macro reader calls ReturnChar, so it now receives '\n' and '\t' instead of '\0' for those bytes. How the reader shows a '\n' in its output probably still has to be checked, but the value is now a real character rather than the unknown marker.

Several comments become false and need mending. The file header says the table comes only from printable ASCII. The class summary describes only printable characters. The constructor comment says tab never enters the table. ReturnByte's closing comment calls newline untypeable. ReturnChar's comment lists tab's 0x2B among the bytes it cannot return.

A test should pin down several cases. ReturnByte('\n') is 0x28, ReturnByte('\r') is 0, and ReturnByte('\t') is still 0x2B. ReturnChar inverts ReturnByte for '\t', '\n' and every character from ' ' to '~'. ReturnBytes("a\r\nB") is {0x04, 0x28, 0x85}. ReturnBytes drops non-ASCII characters, and ReturnBytes(null) is empty.

@@ -2,8 +2,9 @@
  * Converts between Windows virtual-key codes, USB HID key codes, key names and string-macro bytes,
  * using four lookup tables that the static constructor fills once. Name fills the code-to-name
  * table and the case-insensitive name-to-code table, including aliases. VirtualKey fills the
- * virtual-key table. The constructor's last loop builds the byte-to-character table by running
- * each printable ASCII character through ReturnByte, which makes ReturnChar its inverse. After the
+ * virtual-key table. The constructor's last loops build the byte-to-character table by running
+ * each printable ASCII character, then tab and newline, through ReturnByte, which makes ReturnChar
+ * its inverse. After the
  * constructor runs, every method only reads these tables.
  */
 using System;
@@ -16,6 +17,7 @@
     /// Windows 虚拟键码、USB HID 键码（Keyboard/Keypad 用法页）与键名之间的转换。
     /// 键名按程序写入键值的写法：字母小写，其余如 "PageUp"、"Enter"、"F4"；未知键码写作 "0x??"。
     /// 字符串宏每个字符占一个字节：HID 键码，需要 Shift 的字符（大写字母、符号）再加 0x80。
+    /// 制表符按 Tab 键（0x2B），换行符按回车键（0x28）；回车符 '\r' 不单独输入。
     /// </summary>
     public class KeyCodeConvertUSBCode
     {
@@ -105,9 +107,8 @@
                 VirtualKey(vk[i], hid[i]);
             }
 
-            // Space through '~' only, so tab never enters the table. Byte 0 is skipped, so
-            // ReturnChar(0) falls through to '\0'. If two characters gave the same byte, the first
-            // one would be kept.
+            // Space through '~' first. Byte 0 is skipped, so ReturnChar(0) falls through to '\0'.
+            // If two characters gave the same byte, the first one would be kept.
             for (char c = ' '; c <= '~'; c++)
             {
                 byte b = ReturnByte(c);
@@ -116,6 +117,16 @@
                     chars.Add(b, c);
                 }
             }
+            // Tab and newline are the only control characters ReturnByte types, as Tab (0x2B) and
+            // Enter (0x28). They go in after the printable ones so ReturnChar gives them back.
+            foreach (char c in "\t\n")
+            {
+                byte b = ReturnByte(c);
+                if (b != 0 && !chars.ContainsKey(b))
+                {
+                    chars.Add(b, c);
+                }
+            }
         }
 
         /// <summary>
@@ -226,15 +237,40 @@
                 // key with the Shift bit set.
                 return (byte)(0x80 | (0x1E + i));
             }
-            // Tab is typed without Shift, as 0x2B. Any other character, such as newline or
-            // non-ASCII text, gives 0.
+            // Newline is typed as Enter, 0x28, and tab without Shift, as 0x2B. Carriage return and
+            // any other character, such as non-ASCII text, give 0.
+            if (c == '\n')
+            {
+                return 0x28;
+            }
             return c == '\t' ? (byte)0x2B : (byte)0;
+        }
+
+        /// <summary>整段文字 -> 字符串宏字节：逐字符按 ReturnByte 转换，"\r\n" 只按一次回车，无法输入的字符跳过</summary>
+        public static byte[] ReturnBytes(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            if (text == null)
+            {
+                return bytes.ToArray();
+            }
+            foreach (char c in text)
+            {
+                // '\r' gives 0 and is skipped, so a Windows "\r\n" line break types Enter once.
+                byte b = ReturnByte(c);
+                if (b != 0)
+                {
+                    bytes.Add(b);
+                }
+            }
+            return bytes.ToArray();
         }
 
         /// <summary>ReturnByte 的逆：字符串宏的一个字节 -> 字符，未知为 '\0'</summary>
         internal static char ReturnChar(byte b)
         {
-            // Returns '\0' for bytes ReturnByte never produces, including 0 and tab's 0x2B.
+            // Returns '\0' for bytes ReturnByte never produces, including 0. Tab's 0x2B gives
+            // '\t' and Enter's 0x28 gives '\n'.
             char c;
             return chars.TryGetValue(b, out c) ? c : '\0';
         }
